The on-screen buttons respond only to the left mouse button. On a touchscreen that makes them unreliable: a tap registers only if the platform happens to turn touches into mouse events, and extra fingers are never seen at all. The buttons should respond to real touches as well as the mouse. A press should start when a finger lands inside the button and fire a click when that same finger lifts inside it. Sliding out of the button or a cancelled touch should drop the press without a click, the same way the mouse behaves today.

Right now the button's `Update` reads only the mouse. It builds `MousePos` from `Input.mousePosition` and flips the y so it matches the top-down `Rect` of `TouchArea`. A press starts when `Input.GetMouseButton(0)` is held inside the area and either the button was just pressed (`GetMouseButtonDown`) or a press is already in progress (`isClick`). `GetMouseButtonUp` with `isClick` set fires `OnClick` when the pointer is still inside. Leaving the area at any time resets `TouchState` to `Up` and clears `isClick`. Despite names like `TouchState` and `TouchArea`, the class never reads a touch.

On a phone that gap matters. Whether a tap reaches the button depends on the platform mapping touches onto the mouse, and that is a setting the button does not control. Even when the mapping is on, the class has no idea which finger it is looking at. A second finger resting elsewhere on screen can confuse what the mouse position means for this button. The game's menus and pause screen are built entirely from these buttons. A touch path that behaves predictably is therefore the core of this class's job, not an extra.

I want the button to track one finger by its `fingerId`. A press begins only when a touch in phase `Began` lands inside `TouchArea`. That mirrors the existing rule that dragging into the button with the mouse already held does nothing. While that finger is down, the button stays `Down`. If the finger moves outside the area or the touch reports `Canceled`, the press is dropped silently. When the finger reaches `Ended` inside the area, `OnClick(this, null)` fires, with the same sender and arguments as the mouse path, so handlers like `HomeAction` or `OkAction` need no change.

The double-tap risk decides the structure. Platforms that simulate the mouse from touches would otherwise feed the same tap through both paths. So `Update` chooses one source per frame: touches when `Input.touchCount > 0`, the mouse otherwise. A touch that ends is still present in the touch list on its `Ended` frame, so the release is handled by the touch path. When the simulated mouse-up arrives on that same frame, the mouse path is not running. On the following frame, with no touches, the mouse path runs but `isClick` has already been cleared, so nothing fires twice. The alternative is to merge both sources into one loop treating the mouse as finger zero. That would blur exactly this distinction and would also change the existing mouse rules, which I want to keep line for line.

The mouse logic itself stays as it is. I move it into its own private method and only replace the inline y-flip with a small helper that converts a screen point to GUI space. The flip is now needed for both `Input.mousePosition` and `Touch.position`, and writing it once keeps the two paths consistent. The comment about the flipped y axis moves with the helper. For example, at a screen height of 800 a touch at (160, 650) becomes (160, 150). A button built at x 100, y 100 with a screen scale of 1.5 has its `TouchArea` starting at (150, 150), so that touch lands on its top edge.

There are a few edge cases. If the tracked finger disappears from the touch list without ever reporting `Ended`, the button must not stay stuck in `Down`. After scanning all touches I release the press if its finger was not seen. If every touch is gone, the mouse branch also releases a leftover finger before polling the mouse. After a release in the middle of the scan, `touchFingerId` is back to -1, so another finger beginning inside the button in that same frame can start a fresh press. That seems right for a button that several fingers may tap in turn. Resetting state is shared by all these spots through one `Release` method that sets `TouchState` to `Up`, clears `isClick` and forgets the finger.

Nothing the callers touch changes. `Position`, `TouchArea`, `Enabled`, `Visible`, `TouchState` and `OnClick` keep their names and meanings. `Update` still does nothing when `Enabled` is false, which matters for the dialog that checks `Button.Enabled` itself before updating. `Draw` is untouched, so a finger held on the button dims it exactly as a held mouse does. The constructor still computes `TouchArea` once, and touches are tested against that same rect. The new code needs nothing beyond `UnityEngine`, which the class already imports: `Input.touchCount`, `Input.GetTouch`, `Touch` and `TouchPhase`.

Here is how things change for a tap. Today, with no mouse simulation, a tap inside the button never sets `TouchState` to `Down` and never calls `OnClick`. With the change, the tap's `Began` frame sets `Down` and records the finger. Its `Ended` frame inside the area resets to `Up` and calls `OnClick` exactly once. If the finger slides from (160, 150) to (10, 10) before lifting, the button drops back to `Up` on the frame it leaves the area, and the later `Ended` is ignored because the finger is no longer tracked.

A test should pin down several things. A single tap inside fires once, even when simulated mouse events arrive alongside it. A touch that begins outside and slides in never presses the button. Sliding out cancels the press without a click. A `Canceled` phase cancels it too. A vanished finger releases the button. With no touches at all, the mouse behaviour matches the present rules, including the rule that a drag into a held button does nothing.

Last, the header comment at the top of the class describes the button as driven by the mouse. I update it to say the button is driven by the mouse or by touch, with one finger tracked at a time.

@@ -1,6 +1,7 @@
 /*
- * Implements a textured button driven by the mouse. Update must run each frame to poll the left
- * button, move TouchState between Up and Down, and fire OnClick on a release inside the area. Draw
+ * Implements a textured button driven by the mouse or by touch. Update must run each frame to poll
+ * the touches (one finger is tracked at a time) or, when no finger is down, the left mouse button,
+ * move TouchState between Up and Down, and fire OnClick on a release inside the area. Draw
  * renders the texture, dimmed while pressed. Position is where the button draws, and TouchArea is
  * that rect scaled by GameSettings.ScreenScale for hit tests.
  */
@@ -18,6 +19,7 @@
     public bool Visible = true;
 
     private bool isClick = false;
+    private int touchFingerId = -1;
     public System.EventHandler OnClick;
 
     public GUIButton(Rect position, Texture texture)
@@ -40,31 +42,95 @@
     {
         if (Enabled)
         {
-            // Input.mousePosition counts y up from the bottom while Rect counts down from the top,
-            // so at a screen height of 800, a mouse y of 700 becomes 100.
-            Vector2 MousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-            // A press starts only when the button goes down inside the area; dragging in while the
-            // button is already held does nothing.
-            if (Input.GetMouseButton(0) && TouchArea.Contains(MousePos) && (isClick || Input.GetMouseButtonDown(0)))
+            // Touches take priority over the mouse; platforms that also simulate the mouse from
+            // touches would otherwise see every tap twice.
+            if (Input.touchCount > 0)
+                UpdateTouch();
+            else
             {
-                TouchState = TouchState.Down;
-                isClick = true;
-            }
-
-            if (Input.GetMouseButtonUp(0) && isClick)
-            {
-                TouchState = TouchState.Up;
-                isClick = false;
-                if (TouchArea.Contains(MousePos) && OnClick != null)
-                    OnClick(this, null);
-            }
-
-            if (!TouchArea.Contains(MousePos))
-            {
-                TouchState = TouchState.Up;
-                isClick = false;
+                // A tracked finger that vanished without an Ended phase no longer holds the button.
+                if (touchFingerId != -1)
+                    Release();
+                UpdateMouse();
             }
         }
+    }
+
+    private void UpdateMouse()
+    {
+        Vector2 MousePos = ToGuiPoint(Input.mousePosition);
+        // A press starts only when the button goes down inside the area; dragging in while the
+        // button is already held does nothing.
+        if (Input.GetMouseButton(0) && TouchArea.Contains(MousePos) && (isClick || Input.GetMouseButtonDown(0)))
+        {
+            TouchState = TouchState.Down;
+            isClick = true;
+        }
+
+        if (Input.GetMouseButtonUp(0) && isClick)
+        {
+            TouchState = TouchState.Up;
+            isClick = false;
+            if (TouchArea.Contains(MousePos) && OnClick != null)
+                OnClick(this, null);
+        }
+
+        if (!TouchArea.Contains(MousePos))
+        {
+            TouchState = TouchState.Up;
+            isClick = false;
+        }
+    }
+
+    private void UpdateTouch()
+    {
+        bool tracked = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector2 touchPos = ToGuiPoint(touch.position);
+
+            if (touchFingerId == -1)
+            {
+                // Like the mouse, a press starts only when a finger lands inside the area.
+                if (touch.phase == TouchPhase.Began && TouchArea.Contains(touchPos))
+                {
+                    touchFingerId = touch.fingerId;
+                    TouchState = TouchState.Down;
+                    isClick = true;
+                    tracked = true;
+                }
+            }
+            else if (touch.fingerId == touchFingerId)
+            {
+                tracked = true;
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    Release();
+                    if (TouchArea.Contains(touchPos) && OnClick != null)
+                        OnClick(this, null);
+                }
+                else if (touch.phase == TouchPhase.Canceled || !TouchArea.Contains(touchPos))
+                    Release();
+            }
+        }
+
+        if (!tracked && touchFingerId != -1)
+            Release();
+    }
+
+    private void Release()
+    {
+        TouchState = TouchState.Up;
+        isClick = false;
+        touchFingerId = -1;
+    }
+
+    // Screen positions count y up from the bottom while Rect counts down from the top,
+    // so at a screen height of 800, a y of 700 becomes 100.
+    private static Vector2 ToGuiPoint(Vector2 screenPoint)
+    {
+        return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
     }
 
     public void Draw()
